Changing tab in the settings panel switches every detail object on or off, although at most two of them actually change. Opening the panel can repeat that whole pass straight away for the same tab. The cost grows with the number of tabs and falls at the moment the player expects an instant response. A tab change should touch only the detail being left and the one being entered, and opening should go through the full set once. The visible result stays the same. If other code switches on an unrelated detail while the panel is open, it may stay on until the panel is next opened.

ActiveSettingDetail is the one place that decides which detail object is visible. It walks the whole details array and calls SetActive on every element, true for the chosen index and false for all the others, then switches the keyboard content off. The tab menu's select callback drives it, so it runs for each tab the player moves across, and moving quickly through the tabs is the busiest thing this panel does.

Most of those calls ask for a state the object already has. After one pass, exactly one detail is active, or none if the index lies outside the array. The next pass can therefore change two objects at most: the one that was showing and the one that should show. Every other SetActive crosses into the engine to find that there is nothing to do. Each such call is cheap, so I expect a modest saving and not a dramatic one, but the work is wasted and it scales with the number of tabs.

Opening the panel has a second form of the same waste. OnEnable assigns tabMenu.SelectIndex from InventoryCache and then calls ActiveSettingDetail directly. The setter probably raises the select callback, at least when the value changes, and in that case the full pass runs twice in a row with the same index. I can't simply drop the direct call, because a menu that stays silent when the index is unchanged would then leave the details unapplied.

The fix is to remember what the last call established. I keep the index applied last in shownIndex, and in syncedDetails the array for which a full pass has completed. When syncedDetails is the current details array, SwitchDetail hides the previous detail and shows the new one. Otherwise SyncAllDetails does the same full pass as today. Holding the array reference instead of a plain flag costs nothing extra and covers the case where someone assigns a different array to the public field: the comparison fails and the new array gets its full pass.

An obvious alternative is to keep the loop and test activeSelf before each SetActive. That corrects any outside interference, but reading activeSelf is itself an engine call, so it would swap one call per element for another and gain very little. Suppressing the callback while OnEnable assigns the index is another option. It would need one more flag and would move the moment at which the details switch relative to the menu's callback. With the remembered state the repeated call becomes cheap by itself, whichever of the two arrives first.

Take five details with tab 1 showing, and the player moves to tab 2. The present loop makes five SetActive calls, and the keyboard content makes a sixth. With the remembered index, detail 1 is hidden, detail 2 is shown and the keyboard content is switched off, three calls in total, and that figure stays at three if the panel grows to ten tabs. If opening raises the callback, the same five details cost twelve calls today. Afterwards they cost six for the full pass and two for the repeat, which only shows the chosen detail again and switches the keyboard content off.

Indices outside the array need care, because the loop tolerates them by matching nothing and hiding everything. HasDetail guards both sides of the switch for that reason. Going from 2 to 7 with five details hides detail 2 and shows nothing, and going from 7 back to 0 shows detail 0 with nothing to hide. A negative index behaves in the same way. shownIndex stores whatever index was applied, in range or not, so the next call starts from the truth.

I also want to keep the order in which objects switch. The loop ascends, so a move from 3 to 1 activates detail 1 before it deactivates detail 3, while a move from 1 to 3 deactivates first. Details may have their own enable and disable handlers that notice this, so SwitchDetail deals with the lower index first. That makes it slightly longer than a plain hide followed by a show, but it means no detail sees a new sequence.

The chosen detail is always set active, even when the index has not changed. The keyboard content is presumably opened from somewhere else, and that code may well hide the current detail while it is up. Choosing the same tab again has to bring the detail back, as it does now, and one unconditional call is no dearer than asking for the state first. The line that hides the keyboard content stays as it is and still runs on every call.

What gives way is the correction of details that were neither the previous one nor the new one. If other code activates such an object while the panel is open, today's loop hides it on the next tab change, and the shorter route does not. I think nothing does this, but it still has to be checked across the project. To limit the effect, OnEnable clears syncedDetails before it assigns the index, so each opening starts with a full pass and anything switched in the meantime is put right. SyncAllDetails records the array only after its loop finishes, so a pass that fails on an unassigned element is tried in full again next time.

A test should give the panel several details in mixed states and open it, expecting only the chosen one to be active. It should then move up, down, to the same index, and out of range and back, comparing every activeSelf after each step. Further cases should hide the current detail from outside and select it again, activate a stray detail while the panel is closed and reopen it, and assign a new array between two selections. Counting enable and disable calls on the details would pin down both the order and the absence of extra switching.

@@ -3,6 +3,8 @@
  * detail object for the chosen tab and hides the others. The chosen tab is saved to InventoryCache
  * on disable and applied again on enable, and Submit while tab 4 is chosen asks the inventory to
  * open its quit popup.
+ * The tab applied last is remembered while the panel is open, so a tab change touches only the
+ * detail being left and the one being entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
 	
 	public GameObject keybaordContent;
 	
+	// The details array that last had a full pass. Null from the opening of the panel until that
+	// pass is done.
+	GameObject[] syncedDetails;
+	
+	// Tab index applied last. It may lie outside details, and then no detail is showing.
+	// Only meaningful while syncedDetails is the current details array.
+	int shownIndex;
+	
 	void Awake()
 	{
 		tabMenu.selectCallback.AddListener((index) => {
@@ -30,16 +40,53 @@
 	{
 		// An index outside details hides every detail object; the keyboard content is hidden on
 		// every call either way.
-		for (int i = 0; i < details.Length; ++i) {
-			if (i == index) {
-				details[i].SetActive(true);
-			} else {
-				details[i].SetActive(false);
-			}
+		if (syncedDetails == null || syncedDetails != details) {
+			SyncAllDetails(index);
+		} else {
+			SwitchDetail(shownIndex, index);
 		}
+		
+		shownIndex = index;
 		
 		// 목록에 없는 항목. Keyboard 제어
 		keybaordContent.SetActive(false);
+	}
+	
+	// Full pass over details, for when it is not known which of them are active.
+	void SyncAllDetails (int index)
+	{
+		for (int i = 0; i < details.Length; ++i) {
+			details[i].SetActive(i == index);
+		}
+		
+		// Recorded last, so that a pass that fails part way is done in full again.
+		syncedDetails = details;
+	}
+	
+	// Moves from one detail to another without touching the rest. Either index may lie outside
+	// details.
+	void SwitchDetail (int previous, int index)
+	{
+		bool hidePrevious = previous != index && HasDetail(previous);
+		
+		// The lower index goes first, the same order as in a full pass.
+		if (hidePrevious && previous < index) {
+			details[previous].SetActive(false);
+		}
+		
+		// Done even when the index is unchanged, in case the detail was hidden from elsewhere.
+		if (HasDetail(index)) {
+			details[index].SetActive(true);
+		}
+		
+		if (hidePrevious && previous > index) {
+			details[previous].SetActive(false);
+		}
+	}
+	
+	bool HasDetail (int index)
+	{
+		return index >= 0 && index < details.Length;
 	}
 	
 	void OnDisable()
@@ -55,6 +102,11 @@
 			
 		Global.soundManager.PlayAudioUI("inventory_system_open");
 
+		// Details may have been switched while the panel was closed, so start with a full pass.
+		syncedDetails = null;
+		
+		// If the assignment raises the select callback, the full pass happens there and the direct
+		// call only confirms the chosen detail. If it does not, the direct call does the full pass.
 		tabMenu.SelectIndex = InventoryCache.systemTabMenuCurrentIndex;
 		ActiveSettingDetail(tabMenu.SelectIndex);
 	}
